The player debug panel only shows the current state. Every half second the stats, inventory and labyrinth flags are overwritten, so anyone watching the inspector cannot tell what just changed, from which value, or when. Please have the panel also keep a short, bounded history of recent changes to those three groups, newest first, with the time and the old and new values. It should cover only the current character and start afresh when the character switches. The panel must also keep refreshing if it is opened before any player character exists; today that can stop it for good.

The component is a mirror: each pass copies the current character into public fields and waits half a second. The header comment says that each pass builds new lists so that the inspector shows a snapshot, and that is exactly why there is no memory. Once a new snapshot is assigned, the previous one is gone, and nothing in the loop has compared the two.

For a debug panel this is the main gap. If a stat named hp goes from 120 to 95, the present panel shows 120 on one refresh and 95 on the next. Somebody who looks a second later sees 95 and has no hint that it was ever anything else. With a history, the same refresh also leaves an entry reading stat hp, old value 120, new value 95, with the game time at which it was noticed.

There is a second problem in the same loop, and a history would make it hurt more. The sort by itemId runs on listThings outside any check for a current character. MetaHud attaches this component at runtime with AddComponent, so the list can still be null on the first pass if no character is set and Unity's serialization has not filled it. OrderBy on a null source throws ArgumentNullException, the coroutine ends there, and the panel never refreshes again, even after a character arrives.

The cure for that is to sort where the items are copied, inside the block that already knows a character exists. OrderBy followed by ToList produces a fresh list anyway, so copying item by item first is redundant. For item IDs 7, 2, 5 the present lines give 2, 5, 7, and so do the new ones, and the character's own array keeps its order in both cases. With no character and a null list, the present lines throw; the new ones leave the list alone and carry on to the character count and the wait.

For the comparison itself I flatten each snapshot into a dictionary from a label to a string. The obvious alternative is to hold on to the previous listThings and statsInfo and compare them pairwise. That needs three different comparisons for three shapes of data, and it is fragile for the inventory: if InventoryItem is a class, which it probably is, the old list holds the same objects as the new one, and a value altered in place would appear equal to itself. Strings taken at the time of the snapshot cannot shift underneath us.

The labels carry a prefix for their group, so a stat and an item can never collide. Stats use their name and value as copied. The labyrinth contributes its three flags, read from the copied panel object, so a missing flag has already become false by then. The dictionary is filled by indexer rather than Add, so a stat name that occurred twice would not throw; the last one would simply win.

The inventory needs a little more thought, because nothing here promises that an itemId appears only once. I group by itemId and record how many entries share it. Going from 2, 5, 7 to 2, 5, 5, 7 then yields one entry for item 5, from 1 to 2. Comparing by list position would instead report that the third slot went from 7 to 5 and that a fourth slot appeared, which says nothing useful. The limit is that only the number of entries is tracked; if an item carries its own quantity field, a change to that is not recorded.

Values that appear or vanish have to be covered in both directions. A walk over the new values finds changed ones and those with no predecessor, and a second walk over the old values finds those that are gone. The absent side is written as none, so losing the only item 7 reads as 1 to none. A labyrinth that disappears, which leaves labyrinthData null, shows up the same way for each of its three flags.

Switching characters must not count as a change. Comparing one character's stats with another's would flood the history with entries that never happened to anyone. So the character ID of the last baseline is remembered, and when it differs the history is emptied and the new snapshot becomes the baseline. The very first pass with a character goes down the same path, which means opening the panel does not list every stat as new. I key on the character ID rather than the object ID, since the history is meant to follow the character, and an object ID could probably be reassigned while the character stays the same.

If the current character becomes null for a while, recording is skipped and both the baseline and the history stay. When the same character comes back, the first comparison spans the gap and reports the net difference. I find that more useful than a wipe, because the panel's other fields also keep their last values in that situation.

The history has to be bounded, since the loop runs for as long as the component lives and a stat that ticks constantly would add two entries a second. Fifty entries is enough to scroll through. New entries go in at the front and the surplus is cut from the back after each pass, so the oldest go first. Inserting at the front of a list this small costs nothing that matters. The limit is a constant rather than an inspector field, which avoids having to deal with negative values typed by hand.

The resolution is that of the sampling. A stat that goes from 95 to 120 and back to 95 between two refreshes leaves no trace, and several steps within one interval collapse into one entry. Catching those would mean hooking into whatever writes the character data, which is far too invasive for a debug view. The recorded time is therefore when the panel noticed the change, up to about half a second late, and the comment on that field should say so.

The existing public fields keep their names and types, so the attaching code needs nothing new, and the history list starts out as an empty list rather than null. The header comment has to mention the history, since it describes everything the component exposes. A test should pin down that the first snapshot records nothing, that hp from 120 to 95 gives exactly one entry with both values, that a duplicate item changes a count, that a switch of character empties the history, that the fifty-first entry pushes out the oldest, and that a start without a character still picks one up later.

@@ -3,7 +3,9 @@
  * every half second. The copied values are the object and character IDs, the active character ID,
  * the inventory sorted by item ID, the stats as name/value strings, and the labyrinth flags. The
  * character count comes from the global characters dictionary. Each pass builds new lists, so the
- * inspector always shows a snapshot rather than live references to the lists.
+ * inspector always shows a snapshot rather than live references to the lists. Differences between
+ * two snapshots of the same character (stats, inventory, labyrinth flags) are kept in a short
+ * history, newest first, which is emptied when the character switches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         public bool haveGateKey;
     }
 
+    [System.Serializable]
+    public class ChangeInfo
+    {
+        public string name;
+        public string oldValue;
+        public string newValue;
+        // Game time in seconds of the refresh that noticed the change.
+        public float time;
+    }
+
     #endregion
 
     public long playerCharacterId;
@@ -58,6 +70,17 @@
     [Header("LabyrinthData")]
     public LabyrinthDataDebug labyrinthData;
 
+    [Header("Recent changes")]
+    public List<ChangeInfo> recentChanges = new List<ChangeInfo>();
+
+    private const int MaxRecentChanges = 50;
+    // Stands in for the side of a change on which the value does not exist.
+    private const string NoValue = "none";
+
+    // The previous snapshot as label/value pairs, and the character it belongs to.
+    private Dictionary<string, string> lastValues;
+    private long lastCharacterId;
+
     void OnEnable()
     {
         StartCoroutine(UpdateInEditor());
@@ -80,14 +103,11 @@
                 playerObjectId = character.objectId;
                 playerCharacterId = character.characterId;
                 activeCharacterId = GlobalGameInfo.activeCharacterId;
-                // The items are copied one by one into a fresh list, so the sort below reorders
-                // only this copy and never the character's own array.
+                // Ascending itemId order keeps the inspector list stable between refreshes, e.g.
+                // IDs 7, 2, 5 show as 2, 5, 7. The sort builds a fresh list and never reorders
+                // the character's own array.
                 InventoryItem[] items = character.inventory.items;
-                listThings = new List<InventoryItem>();
-                foreach (var item in items)
-                {
-                    listThings.Add(item);
-                }
+                listThings = items.OrderBy(x => x.itemId).ToList();
             }
 
             if (GlobalGameInfo.currentPlayerCharacterInfo != null)
@@ -126,9 +146,11 @@
                 }
             }
 
-            // Ascending itemId order keeps the inspector list stable between refreshes, e.g. IDs
-            // 7, 2, 5 show as 2, 5, 7.
-            listThings = listThings.OrderBy(x => x.itemId).ToList();
+            if (GlobalGameInfo.currentPlayerCharacterInfo != null)
+            {
+                // Runs after all three groups are copied, so it compares complete snapshots.
+                RecordChanges();
+            }
 
             if (GlobalGameInfo.dictCharactersInfo != null)
             {
@@ -139,4 +161,81 @@
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    // Compares the copied fields with the previous snapshot and stores every difference.
+    private void RecordChanges()
+    {
+        Dictionary<string, string> values = CollectValues();
+
+        if (lastValues == null || lastCharacterId != playerCharacterId)
+        {
+            // Another character's values are no baseline, so the history starts afresh.
+            recentChanges.Clear();
+        }
+        else
+        {
+            foreach (var pair in values)
+            {
+                string oldValue;
+                if (!lastValues.TryGetValue(pair.Key, out oldValue))
+                {
+                    AddChange(pair.Key, NoValue, pair.Value);
+                }
+                else if (oldValue != pair.Value)
+                {
+                    AddChange(pair.Key, oldValue, pair.Value);
+                }
+            }
+
+            foreach (var pair in lastValues)
+            {
+                if (!values.ContainsKey(pair.Key))
+                {
+                    AddChange(pair.Key, pair.Value, NoValue);
+                }
+            }
+
+            if (recentChanges.Count > MaxRecentChanges)
+            {
+                recentChanges.RemoveRange(MaxRecentChanges, recentChanges.Count - MaxRecentChanges);
+            }
+        }
+
+        lastValues = values;
+        lastCharacterId = playerCharacterId;
+    }
+
+    // Flattens the copied fields into strings, which later changes to the character cannot alter.
+    private Dictionary<string, string> CollectValues()
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var stat in statsInfo)
+        {
+            values["stat " + stat.name] = stat.value;
+        }
+
+        // An itemId can occur more than once, so the number of entries is tracked per ID.
+        foreach (var group in listThings.GroupBy(x => x.itemId))
+        {
+            values["item " + group.Key] = group.Count().ToString();
+        }
+
+        if (labyrinthData != null)
+        {
+            values["labyrinth closed"] = labyrinthData.closed.ToString();
+            values["labyrinth gateOpened"] = labyrinthData.gateOpened.ToString();
+            values["labyrinth haveGateKey"] = labyrinthData.haveGateKey.ToString();
+        }
+        return values;
+    }
+
+    private void AddChange(string valueName, string oldValue, string newValue)
+    {
+        var change = new ChangeInfo();
+        change.name = valueName;
+        change.oldValue = oldValue;
+        change.newValue = newValue;
+        change.time = Time.time;
+        recentChanges.Insert(0, change);
+    }
 }
